Modbus addresses in six-digit Modicon notation, such as 400010, 300010 or 100010, are accepted today but not understood: each becomes a holding register whose offset is the raw number, which no device can serve. Users with tables larger than the five-digit form covers should be able to enter these numbers, bare or after a single-letter table prefix, and reach the right table and zero-based offset. Six-digit numbers outside their table should be refused with a clear message, and the invalid-address hint should mention the notation. Zero-padded numbers, longer prefixes and five-digit addresses must behave as before.

The parser knows one classic notation, the five-digit one. Everything that marks a number as classic hangs on the digit text being exactly five characters long: the table is chosen from the leading digit only in that case, and the base is subtracted only in that case. A six-digit number falls past both tests and ends up as a plain holding register offset.

With 400010 as input, the present code finds no prefix and a digit text of length six. The inner choice by leading digit is skipped, the default arm gives Holding, and the base is not subtracted, so the result is Holding with offset 400010. The reader of a device manual means the tenth holding register, which is offset 9. Nothing signals the difference, because parsing succeeds.

With 300010 it is worse, since the table is wrong as well. The leading 3 should select Input, but the result is Holding with offset 300010. A Modbus data address is a 16-bit value, so neither offset can exist on the wire. The workers take the parsed offset straight into their read and write handling, so the mistake probably surfaces only later, as a failed or misdirected request far from the typed address.

The need is real because the five-digit form is short. Written strictly, 4xxxx ends at 49999, which is offset 9998, while a table can hold 65536 entries. The six-digit form exists to cover the rest, and a large controller is likely to be documented in it. The user can work around this with a two-letter prefix and a plain offset, but must then do the subtraction by hand.

The key question is when a six-digit text is classic. Simply accepting length six beside length five would be wrong, because a text such as 000010 is today a padded plain offset and gives Holding 10. Read as classic it would become coil 9. The same holds after a letter: H010000 means offset 10000 today. The CODESYS code formats offsets from 10000 upward differently from smaller ones, so padded numbers may well be in use, and I want them untouched.

So I treat six digits as classic only when the first is not zero. Such a number is at least 100000, which is above 65535 and therefore can never be a usable plain offset. That makes the rule unambiguous: no address that could have worked changes its meaning. The price is that coils have no bare six-digit form, but they can still be written with a C prefix and a plain number, so I accept that and say so in a comment.

The prefix rule should match the one for five digits. There, an empty or single-letter prefix allows classic reading, while HR, IR, DI and the full table names take the number as it stands. I keep that division, so H400010 becomes Holding offset 9 just as H40010 does, and HR400010 stays at 400010. This matters for the CODESYS reader, which puts InputRegisters or HoldingRegisters in front of a computed number and expects it back unchanged.

The bases differ between the notations: 100001, 300001 and 400001 instead of 10001, 30001 and 40001, with coils starting at 1 in both. I let the existing base lookup take the notation as an argument instead of computing the larger base from the smaller one. Explicit numbers are easy to compare with a manual. The choice of table by leading digit is identical for both notations, so it moves into a small helper and the prefix switch stays readable.

Under the new code, 400010 is recognised as six-digit classic, the leading 4 selects Holding, and 400010 minus 400001 gives offset 9. For 300010 the leading 3 selects Input and the base 300001 again gives 9. The largest holding number, 465536, gives 65535, the last offset of a full table.

Six digits also leave room for numbers that belong to no register. With 470000 the subtraction gives 69999, past the end of the table, so I refuse it and name the last valid number, 465536. With 400000 the result is minus one, and the existing check for numbers under the base catches it with its existing wording, now showing 400001 as the base. Both inputs are accepted today with useless offsets, so this is a visible change, but a deliberate one.

The same two checks settle prefixes that contradict the number. H100010 lies below the holding base and is refused; D400010 gives 300009 and is refused as past the discrete input table. A bare 200010 has no table of its own, falls to Holding as leading digits other than 0, 1 and 3 already do, and is refused as below the base. I prefer that to quietly passing an unreachable offset through, and it needs no special case for unknown digits.

I apply the upper limit only to the six-digit notation. Five-digit input can in principle exceed a table too: C99999 gives offset 99998 today. Tightening that would be a separate decision about inputs this work is not about, so the five-digit results stay exactly as they are, including the lenient reading of bare numbers such as 50000 as holding offset 9999.

The wording around the code has to follow. The opening description and the comments speak only of five digits, and the hint for an invalid address lists only the five-digit classic forms, so it should list 4xxxxx, 3xxxxx and 1xxxxx as well. Anything that compares that hint literally would notice, which still has to be checked. The padded-zero rule is the least obvious part, so it belongs in the description of the parsing method, where someone adding a notation will look first.

Tests should pin 400001, 400010 and 465536 to holding offsets 0, 9 and 65535, and 300010 and 100010 to offset 9 in their own tables. H400010 should match 400010, and 400010.3 should keep bit 3. The refusals at 400000, 465537 and H100010 need cases, as do the unchanged readings of 000010, H010000, HR400010 and 40010. The padded and long-prefix cases are the most valuable, since those are what a later simplification of the length test would break.

@@ -1,8 +1,9 @@
 /*
  * Parses text Modbus addresses into a register table kind, a zero-based offset and an optional bit
  * index within a 16-bit register. TryParse strips an optional ".bit" suffix, matches the rest
- * against a prefix-plus-digits pattern, then picks the table from the prefix or, for five-digit
- * unprefixed numbers, from the leading digit, and subtracts the classic base where it applies.
+ * against a prefix-plus-digits pattern, then picks the table from the prefix or, for unprefixed
+ * classic numbers, from the leading digit, and subtracts the classic base where it applies.
+ * Classic numbers have five digits (4xxxx) or, to cover a whole table, six digits (4xxxxx).
  * Parse throws FormatException carrying TryParse's error text.
  */
 using System.Text.RegularExpressions;
@@ -16,6 +17,21 @@
     /// decimal digits, ignoring case, so "hr:12" and "HoldingRegisters12" both pass.
     /// </summary>
     private static readonly Regex AddressPattern = new("^(?:(?<prefix>HoldingRegisters|InputRegisters|DiscreteInputs|Coils|HR|IR|DI|[HIRDC]):?)?(?<offset>\\d+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Length of the short classic notation, such as 40001.
+    /// </summary>
+    private const int ClassicDigits = 5;
+
+    /// <summary>
+    /// Length of the extended classic notation, such as 400001.
+    /// </summary>
+    private const int ExtendedClassicDigits = 6;
+
+    /// <summary>
+    /// Entries in a full table: Modbus data addresses are 16 bits wide, so offsets end at 65535.
+    /// </summary>
+    private const int TableSize = 65536;
 
     private ModbusAddress(ModbusRegisterKind kind, int offset, int? bit)
     {
@@ -32,17 +48,43 @@
 
     /// <summary>
     /// Gives the first number of each table's classic one-based range, so subtracting it turns
-    /// 40001 into offset 0 and 40010 into 9.
-    /// </summary>
-    private static int ClassicBase(ModbusRegisterKind kind) => kind switch
+    /// 40001 into offset 0 and 40010 into 9. The extended notation has its own bases, which turn
+    /// 400001 into 0 and 400010 into 9. Coils start at 1 in both.
+    /// </summary>
+    private static int ClassicBase(ModbusRegisterKind kind, bool extended) => kind switch
     {
         ModbusRegisterKind.Coil => 1,
-        ModbusRegisterKind.DiscreteInput => 10001,
-        ModbusRegisterKind.Input => 30001,
-        ModbusRegisterKind.Holding => 40001,
+        ModbusRegisterKind.DiscreteInput => extended ? 100001 : 10001,
+        ModbusRegisterKind.Input => extended ? 300001 : 30001,
+        ModbusRegisterKind.Holding => extended ? 400001 : 40001,
         _ => 0,
     };
 
+    /// <summary>
+    /// Picks the table named by the leading digit of an unprefixed classic number (0/1/3/4).
+    /// Other digits fall to Holding.
+    /// </summary>
+    private static ModbusRegisterKind ClassicKind(char leadingDigit) => leadingDigit switch
+    {
+        '0' => ModbusRegisterKind.Coil,
+        '1' => ModbusRegisterKind.DiscreteInput,
+        '3' => ModbusRegisterKind.Input,
+        _ => ModbusRegisterKind.Holding,
+    };
+
+    /// <summary>
+    /// Tells whether the digits are a six-digit classic number. A leading zero marks a padded plain
+    /// offset instead, so "000010" is not classic; without one the number is at least 100000 and
+    /// could never be a usable plain offset.
+    /// </summary>
+    private static bool IsExtendedClassic(string prefix, string digits) =>
+        prefix.Length <= 1 && digits.Length == ExtendedClassicDigits && digits[0] != '0';
+
+    /// <summary>
+    /// Reads an address without throwing. Without a prefix or after a single letter, five digits
+    /// are a classic number, and so are six digits unless they start with zero. Every other number
+    /// is taken as a plain offset. Coils have no six-digit classic form; use "C:" and the number.
+    /// </summary>
     public static bool TryParse(string address, out ModbusAddress result, out string? error)
     {
         result = default;
@@ -76,27 +118,24 @@
         var match = AddressPattern.Match(value);
         if (!match.Success)
         {
-            error = $"Modbus address '{address}' is invalid. Use HR/IR/DI/C (or H:/I:/D:/C:) and the number, or classic Modicon 4xxxx/3xxxx/1xxxx/0xxxx addresses.";
+            error = $"Modbus address '{address}' is invalid. Use HR/IR/DI/C (or H:/I:/D:/C:) and the number, or classic Modicon 4xxxx/3xxxx/1xxxx/0xxxx or 4xxxxx/3xxxxx/1xxxxx addresses.";
             return false;
         }
 
         var prefix = match.Groups["prefix"].Value.ToUpperInvariant();
         var rawOffsetText = match.Groups["offset"].Value;
-        // Example: unprefixed "30010" has five digits and leading 3, so it selects Input.
+        var extendedClassic = IsExtendedClassic(prefix, rawOffsetText);
+        // Example: unprefixed "30010" has five digits and leading 3, so it selects Input, and so
+        // does the six-digit "300010".
         var kind = prefix switch
         {
             "H" or "HR" or "HOLDINGREGISTERS" => ModbusRegisterKind.Holding,
             "I" or "IR" or "INPUTREGISTERS" => ModbusRegisterKind.Input,
             "D" or "DI" or "DISCRETEINPUTS" => ModbusRegisterKind.DiscreteInput,
             "C" or "COILS" => ModbusRegisterKind.Coil,
-            // Unprefixed classic address: the leading digit names the table (0/1/3/4xxxx).
-            "" when rawOffsetText.Length == 5 => rawOffsetText[0] switch
-            {
-                '0' => ModbusRegisterKind.Coil,
-                '1' => ModbusRegisterKind.DiscreteInput,
-                '3' => ModbusRegisterKind.Input,
-                _ => ModbusRegisterKind.Holding,
-            },
+            // Unprefixed classic address: the leading digit names the table (0/1/3/4xxxx or
+            // 1/3/4xxxxx).
+            "" when rawOffsetText.Length == ClassicDigits || extendedClassic => ClassicKind(rawOffsetText[0]),
             _ => ModbusRegisterKind.Holding,
         };
 
@@ -109,19 +148,27 @@
         }
 
         int offset;
-        // Example: "40010" and "H40010" both become Holding offset 9, while "HR40010" stays offset
-        // 40010.
-        if (rawOffsetText.Length == 5 && prefix.Length <= 1)   // HR/IR/DI and named tables take the plain number
-        {
-            var classicBase = ClassicBase(kind);
+        // Example: "40010", "H40010", "400010" and "H400010" all become Holding offset 9, while
+        // "HR40010" stays offset 40010.
+        var shortClassic = rawOffsetText.Length == ClassicDigits && prefix.Length <= 1;
+        if (shortClassic || extendedClassic)   // HR/IR/DI and named tables take the plain number
+        {
+            var classicBase = ClassicBase(kind, extendedClassic);
             offset = rawOffset - classicBase;
-            // A five-digit number under its table's base, such as "H00005", is refused instead of
-            // yielding a negative offset.
+            // A classic number under its table's base, such as "H00005" or "400000", is refused
+            // instead of yielding a negative offset.
             if (offset < 0)
             {
                 error = $"Modbus classic address '{address}' is below {kind} base {classicBase}.";
                 return false;
             }
+
+            // Six digits can also run past the table: "465536" is the last holding register.
+            if (extendedClassic && offset >= TableSize)
+            {
+                error = $"Modbus classic address '{address}' is past the last {kind} address {classicBase + TableSize - 1}.";
+                return false;
+            }
         }
         else
         {
